New cubes always enter a column from a fixed 100 units above the cube below, or above the board when there is none. That distance is written into the refill code, so tuning how high refills drop from means changing code in several spots that must agree. Make it adjustable on the engine in the inspector, used by every refill, with today's look as the default.

Both refill paths, the one that spawns a single cube and the one that spawns up to N, work out the starting position of a new cube with the same pair of formulas. If the cell below reports a positive y, the cube starts at that y plus tileHeight plus 100; otherwise it starts at row * tileHeight + tileHeight / 2 + 100. The 100 therefore stands in four places, and nobody can change the height of the drop without touching all four. Missing one would make single refills and multi-cell refills look different.

I want one public field with an initial value of 100, since the engine is a MonoBehaviour and a public float shows up in the inspector. Replacing the literal in four places would be enough for the option itself, but it would leave the duplicated branch as it is. The two paths differ only in the row they spawn into, and each asks for the y of the row just under that one. So a small private method that takes the spawn cell and returns the local position serves both, and keeps them on the same formula. An extra parameter on the fall methods would be the wrong shape: callers ask for a column to drop and have no interest in how the refill looks.

Take tileWidth and tileHeight of 80, row of 9 and column 2. With a cube below at y 600, the present code starts the new one at x 200, y 780. With nothing below, it starts at y 860. With the field left at 100 the results are the same two positions. With the field set to 40 they become 720 and 800, and x stays 200. I keep the arithmetic as it is written, including tileWidth / 2 and tileHeight / 2, so the default cannot shift by a rounding difference if those sizes happen to be integers.

At zero, a new cube starts exactly one tile above the one below it. A negative value would make it start overlapping that cube. I don't clamp this, but the field's comment says to keep it at zero or more. When several cubes spawn in one column, each is placed relative to the row under it, so the gap probably repeats between them, just as the 100 does now. A larger gap also means a longer way to fall, so refills may take longer to settle; how much depends on the cube's movement code, which still has to be checked.

A test should pin the default first: a refill over a resting cube and a refill over an empty cell both start where they do today, through the single and the N-cell path. Then it should set another gap and check that both paths move by the same difference in y, with x unchanged.

@@ -263,6 +263,26 @@
 	}
 
 	private void birthOneCubeDo(int colum){
+	}
+
+	/// <summary>
+	/// Extra local height between a new cube's start and the cube below it, or the top of the board
+	/// when there is none. Keep it at 0 or more, or new cubes start overlapping the one below.
+	/// </summary>
+	public float newCubeDropGap = 100f;
+
+	/// <summary>
+	/// Local start position of a new cube that is to fall into (xCo, yCo). It starts
+	/// tileHeight+newCubeDropGap above the cube below it, if GetCubePosYWithTarget gives a positive
+	/// y. Otherwise it starts above the board at row*tileHeight+tileHeight/2+newCubeDropGap. Its x
+	/// is the column centre: with tileWidth 80 and yCo=2, that is 3*80-40=200.
+	/// </summary>
+	private Vector3 GetBirthLocalPosition(int xCo, int yCo){
+		float belowPosY = GetCubePosYWithTarget(xCo - 1, yCo);
+		if (belowPosY > 0) {
+			return new Vector3 ((yCo+1) * tileWidth - tileWidth / 2, belowPosY + tileHeight + newCubeDropGap, 0);
+		}
+		return new Vector3 ((yCo+1) * tileWidth - tileWidth / 2, row * tileHeight + tileHeight / 2 + newCubeDropGap, 0);
 	}
 
 	private void AddFalling(GameObject cube){
@@ -518,16 +538,7 @@
 					cube = GameObject.Instantiate(cubePrefab);
 					cube.transform.parent = _gamePanel.transform;
 					cube.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-					float belowPosY = GetCubePosYWithTarget(row - 1 - countRow - (N - j - 1) - 1, yCo);
-					// The new cube starts tileHeight+100 above the cube below it, if
-					// GetCubePosYWithTarget gives a positive y. Otherwise it starts above the
-					// board at row*tileHeight+tileHeight/2+100. Its x is the column centre: with
-					// tileWidth 80 and yCo=2, that is 3*80-40=200.
-					if (belowPosY > 0) {
-						cube.transform.localPosition = new Vector3 ((yCo+1) * tileWidth - tileWidth / 2, belowPosY + tileHeight + 100, 0);
-					} else {
-						cube.transform.localPosition = new Vector3 ((yCo+1) * tileWidth - tileWidth / 2, row * tileHeight + tileHeight / 2 + 100, 0);
-					}
+					cube.transform.localPosition = GetBirthLocalPosition(row - 1 - countRow - (N - j - 1), yCo);
 					cubeScriptComponent = cube.GetComponent(typeof(GameCube)) as GameCube;
 					// The coordinate is set before StartMove, so the cube moves toward its
 					// assigned cell. It is then registered in fallingCubes, allCubes and the
@@ -789,12 +800,7 @@
 				cube = GameObject.Instantiate(cubePrefab);
 				cube.transform.parent = _gamePanel.transform;
 				cube.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-				float belowPosY = GetCubePosYWithTarget(row - 1 - countRow - 1, yCo);
-				if (belowPosY > 0) {
-					cube.transform.localPosition = new Vector3 ((yCo+1) * tileWidth - tileWidth / 2, belowPosY + tileHeight + 100, 0);
-				} else {
-					cube.transform.localPosition = new Vector3 ((yCo+1) * tileWidth - tileWidth / 2, row * tileHeight + tileHeight / 2 + 100, 0);
-				}
+				cube.transform.localPosition = GetBirthLocalPosition(row - 1 - countRow, yCo);
 				cubeScriptComponent = cube.GetComponent(typeof(GameCube)) as GameCube;
 				cubeScriptComponent.SetGameCoordinate(row - 1 - countRow, yCo);
 
